The settings page and the mod's dialogs draw every page header, section header and info box on every IMGUI event. That includes layout, mouse-move and key events, which produce no visible output. Each of these calls draws the menu section background, the accent strip and one or two labels, and the centered header also measures its title. The footer row of DrawTwoButtons creates two fresh listings on every call.

The repeated per-frame work should be cut. Rows must keep the same size and position, and the buttons and their callbacks must behave as they do now.

The helpers run from inside window contents, so they run once for every IMGUI event a window receives. In a normal frame that is at least a Layout pass and a Repaint pass. Any mouse movement, scroll or key press over the window adds more events. Only the Repaint pass puts pixels on screen. The decorative helpers do all their work in every pass anyway. DrawPageHeader, DrawSectionHeader and DrawInfoBox each draw a menu section, a solid box for the strip and one or two labels. DrawCenteredHeader also calls Text.CalcSize on its title, which is a text measurement and not a cheap call, and it switches the font back and forth. The settings page probably stacks many of these sections on one page, so the wasted work grows with the number of sections multiplied by the number of events.

None of these helpers is interactive. They only paint. The listing layout depends solely on the listing.GetRect and listing.Gap calls: 76 plus 4 for the page header, 64 plus 2 for a section header, 52 plus 2 for an info box, and Text.LineHeight plus 10, then 2, for the centered header. Those calls must keep running on every event so that every row sits at the same y in every pass. If layout differed between passes, clicks on the sliders and buttons further down would land on the wrong rows. Everything after the GetRect call is paint only: the background, the strip, the font and color juggling, the labels and the measurement.

The plan is to keep GetRect and the trailing Gap unconditional in those four helpers and wrap the painting in a check for EventType.Repaint. I add a small private IsRepaint property that reads Event.current.type so the four helpers share one spelling of the check. It does not test Event.current for null. These helpers are only valid inside OnGUI, and if it is called outside, the Unity drawing calls would fail anyway. A null check would quietly turn that misuse into a silent no-op, which is a behaviour change I don't want.

I considered the narrower fix of caching the CalcSize result per title for DrawCenteredHeader. It would help only that one helper and would add dictionary state keyed by strings. Gating on Repaint removes the measurement from every non-repaint event and covers the other three helpers with the same rule, so it is the better lever. I also considered culling rows that lie outside a scroll view. The helpers do not know the visible rect, so that would mean new parameters for every caller.

The font and color save-and-restore now sits inside the gated block. It still pairs up correctly, because both the save and the restore live in the same block. On a non-repaint event nothing touches Text.Font or GUI.color, which is trivially "restored". DrawSectionHeader keeps its gray strip and gray title when controlsEnabled is false, and the subtitle keeps MutedTextColor in both states. Only the surrounding condition changes. The comments inside these helpers stay true and move along with the code they describe.

Take a section header on a frame where the mouse moves once over the window, so there are three events: Layout, MouseMove and Repaint. Today the helper draws the menu section, the strip and both labels three times, and the listing advances 66 pixels each time. With the check, it advances 66 pixels in all three passes and paints once. The centered header goes from three CalcSize calls to one in the same frame, and its row height is still Text.LineHeight plus 10 measured in the caller's font, because that GetRect stays outside the gate and before the font switch.

DrawLockedHint stays as it is. It goes through listing.Label, and that call both measures the text to size the row and draws it. Gating it would mean splitting the height calculation from the drawing myself, and the row height could then drift from what the listing computes today.

The second hot spot is DrawTwoButtons. It news up two Listing_Standard objects on every call, and Dialog_SettingsTransfer calls it for its apply row every event. That is two heap allocations per event, which means garbage collection pressure in a window that is open for as long as the user reads it. The listing is only a cursor over a rect. Begin probably resets its position and column width from the rect it is given, and End closes the group, so one instance can serve both halves one after the other. I keep a single private static readonly instance and Begin and End it twice.

Reuse is only safe if nothing draws through that shared instance while it is open. Today the callbacks run between ButtonText and End, inside the group. If a callback ever drew another footer row synchronously, a shared instance would be re-begun mid-use. To rule that out, the button result goes into a local, the listing is ended, and only then does the callback run. The left callback still runs before the right button is drawn, and the right callback still runs last. The relative order of callbacks and buttons is unchanged. The only difference is that a callback no longer runs inside the half's GUI group. The current callbacks for "Apply import" and "Close" probably open windows or close the dialog, and neither of those depends on group-local coordinates. I will check that before finishing. The doc comment on DrawTwoButtons gets a sentence saying that the callback runs after its half's listing has ended.

The shared instance is never given a custom verticalSpacing, because DrawTwoButtons uses listing.Begin directly and not CompactUi.Begin. Each half therefore lays out its single button exactly as a fresh listing would. Both buttons are 30-pixel ButtonText rows at the top of their halves, and the split arithmetic is unchanged: a 600-wide row still gives two 296-wide buttons with the right one starting at x+304.

Nothing public changes. Every internal method keeps its signature, defaults and return value. DrawPrimaryButton, DrawSecondaryButton and DrawNavigationButton are interactive and must handle MouseDown and MouseUp, so they stay ungated. So do the slider helper and PushEnabled and PopEnabled. The file-header comment gets a sentence explaining the rule that decorative helpers reserve space on every event but paint only on Repaint, so the next helper added here follows it.

A test should pin down layout invariance. For each of the four gated helpers, under a Layout, a MouseDown and a Repaint event, the listing's CurHeight should advance by the same amount, for example 66 for a section header. A second test should count draw calls, or watch GUI.color and Text.Font before and after, to confirm that non-repaint events leave both untouched. For DrawTwoButtons, a test should simulate a click on each half and confirm that the right callback fires once, that a null action is ignored, and that calling the helper twice in a row produces identical button rects. That last check shows the reused listing carries no state from one call to the next.

One edge case is a title wider than the row in DrawCenteredHeader. The Mathf.Min clamp still applies on Repaint, so the label starts at the left edge as before. Another is an info box with text longer than its fixed 52 pixels. It is clipped exactly as today, since only the timing of the paint changes, not its rects.

@@ -4,7 +4,9 @@
  * labeled integer sliders, tinted buttons and a two-button footer row. Each helper that changes
  * Text.Font or GUI.color saves the old value and restores it before returning, so widgets drawn
  * later by the caller keep their own styling. PushEnabled and PopEnabled are meant to be called as
- * a pair around a block of controls.
+ * a pair around a block of controls. Purely decorative helpers reserve their rows on every GUI
+ * event, so the layout is identical in every pass, but only paint during Repaint, because the
+ * settings page and dialogs run their drawing code for every layout and input event as well.
  */
 using RimWorld;
 using UnityEngine;
@@ -23,6 +25,19 @@
     private static readonly Color PositiveColor = new Color(0.45f, 0.95f, 0.6f);
     private static readonly Color MutedTextColor = new Color(0.82f, 0.82f, 0.82f);
 
+    /// <summary>
+    /// Reused by DrawTwoButtons for both halves of the footer row instead of allocating two
+    /// listings on every GUI event. Each Begin starts it over at its new rect, and the click
+    /// callbacks run only after End, so the instance is never open while a callback runs.
+    /// </summary>
+    private static readonly Listing_Standard FooterListing = new Listing_Standard();
+
+    /// <summary>
+    /// Decorative drawing only shows up during Repaint; layout and input events still have to
+    /// reserve the same rows, but can skip the texture, label and text-measuring work.
+    /// </summary>
+    private static bool IsRepaint => Event.current.type == EventType.Repaint;
+
     internal enum InfoTone
     {
         Neutral,
@@ -48,49 +63,55 @@
         // Fixed 76-pixel block: a 30-pixel title at y+8 and the subtitle at y+36, both indented 12
         // pixels to clear the 6-pixel accent strip.
         Rect rect = listing.GetRect(76f);
-        Widgets.DrawMenuSection(rect);
-        Widgets.DrawBoxSolid(new Rect(rect.x, rect.y, 6f, rect.height), AccentColor);
-
-        Rect titleRect = new Rect(rect.x + 12f, rect.y + 8f, rect.width - 18f, 30f);
-        Rect subtitleRect = new Rect(rect.x + 12f, rect.y + 36f, rect.width - 18f, 26f);
-        var oldFont = Text.Font;
-        var oldColor = GUI.color;
-
-        Text.Font = GameFont.Medium;
-        GUI.color = Color.white;
-        Widgets.Label(titleRect, title);
-
-        Text.Font = GameFont.Small;
-        GUI.color = MutedTextColor;
-        Widgets.Label(subtitleRect, subtitle);
-
-        Text.Font = oldFont;
-        GUI.color = oldColor;
+        if (IsRepaint)
+        {
+            Widgets.DrawMenuSection(rect);
+            Widgets.DrawBoxSolid(new Rect(rect.x, rect.y, 6f, rect.height), AccentColor);
+
+            Rect titleRect = new Rect(rect.x + 12f, rect.y + 8f, rect.width - 18f, 30f);
+            Rect subtitleRect = new Rect(rect.x + 12f, rect.y + 36f, rect.width - 18f, 26f);
+            var oldFont = Text.Font;
+            var oldColor = GUI.color;
+
+            Text.Font = GameFont.Medium;
+            GUI.color = Color.white;
+            Widgets.Label(titleRect, title);
+
+            Text.Font = GameFont.Small;
+            GUI.color = MutedTextColor;
+            Widgets.Label(subtitleRect, subtitle);
+
+            Text.Font = oldFont;
+            GUI.color = oldColor;
+        }
         listing.Gap(4f);
     }
 
     internal static void DrawSectionHeader(Listing_Standard listing, string title, string subtitle, bool controlsEnabled = true)
     {
         Rect rect = listing.GetRect(64f);
-        Widgets.DrawMenuSection(rect);
-        // A disabled section gets a gray strip and gray title, while the subtitle keeps the muted
-        // color in both states.
-        Widgets.DrawBoxSolid(new Rect(rect.x, rect.y, 4f, rect.height), controlsEnabled ? AccentColor : Color.gray);
-
-        Rect titleRect = new Rect(rect.x + 10f, rect.y + 6f, rect.width - 14f, 24f);
-        Rect subtitleRect = new Rect(rect.x + 10f, rect.y + 28f, rect.width - 14f, 28f);
-        var oldFont = Text.Font;
-        var oldColor = GUI.color;
-
-        Text.Font = GameFont.Small;
-        GUI.color = controlsEnabled ? Color.white : Color.gray;
-        Widgets.Label(titleRect, title);
-
-        GUI.color = MutedTextColor;
-        Widgets.Label(subtitleRect, subtitle);
-
-        Text.Font = oldFont;
-        GUI.color = oldColor;
+        if (IsRepaint)
+        {
+            Widgets.DrawMenuSection(rect);
+            // A disabled section gets a gray strip and gray title, while the subtitle keeps the
+            // muted color in both states.
+            Widgets.DrawBoxSolid(new Rect(rect.x, rect.y, 4f, rect.height), controlsEnabled ? AccentColor : Color.gray);
+
+            Rect titleRect = new Rect(rect.x + 10f, rect.y + 6f, rect.width - 14f, 24f);
+            Rect subtitleRect = new Rect(rect.x + 10f, rect.y + 28f, rect.width - 14f, 28f);
+            var oldFont = Text.Font;
+            var oldColor = GUI.color;
+
+            Text.Font = GameFont.Small;
+            GUI.color = controlsEnabled ? Color.white : Color.gray;
+            Widgets.Label(titleRect, title);
+
+            GUI.color = MutedTextColor;
+            Widgets.Label(subtitleRect, subtitle);
+
+            Text.Font = oldFont;
+            GUI.color = oldColor;
+        }
         listing.Gap(2f);
     }
 
@@ -98,21 +119,24 @@
     {
         // The box is a fixed 52 pixels high and does not grow with the text.
         Rect rect = listing.GetRect(52f);
-        Widgets.DrawMenuSection(rect);
-
-        // Warning gives amber and Positive gives green; Neutral, or any other value, falls through
-        // to the accent blue.
-        Color accent = tone == InfoTone.Warning
-            ? WarningColor
-            : (tone == InfoTone.Positive ? PositiveColor : AccentColor);
-
-        Widgets.DrawBoxSolid(new Rect(rect.x, rect.y, 4f, rect.height), accent);
-
-        Rect labelRect = new Rect(rect.x + 10f, rect.y + 8f, rect.width - 14f, rect.height - 12f);
-        var oldColor = GUI.color;
-        GUI.color = Color.white;
-        Widgets.Label(labelRect, text);
-        GUI.color = oldColor;
+        if (IsRepaint)
+        {
+            Widgets.DrawMenuSection(rect);
+
+            // Warning gives amber and Positive gives green; Neutral, or any other value, falls
+            // through to the accent blue.
+            Color accent = tone == InfoTone.Warning
+                ? WarningColor
+                : (tone == InfoTone.Positive ? PositiveColor : AccentColor);
+
+            Widgets.DrawBoxSolid(new Rect(rect.x, rect.y, 4f, rect.height), accent);
+
+            Rect labelRect = new Rect(rect.x + 10f, rect.y + 8f, rect.width - 14f, rect.height - 12f);
+            var oldColor = GUI.color;
+            GUI.color = Color.white;
+            Widgets.Label(labelRect, text);
+            GUI.color = oldColor;
+        }
         listing.Gap(2f);
     }
 
@@ -124,15 +148,19 @@
     internal static void DrawCenteredHeader(Listing_Standard listing, string title)
     {
         Rect rect = listing.GetRect(Text.LineHeight + 10f);
-        var oldFont = Text.Font;
-        Text.Font = GameFont.Medium;
-
-        // The width is capped at the row width, so an over-long title starts at the left edge
-        // instead of at a negative offset.
-        float width = Mathf.Min(Text.CalcSize(title).x, rect.width);
-        Widgets.Label(new Rect(rect.x + (rect.width - width) / 2f, rect.y, width, rect.height), title);
-
-        Text.Font = oldFont;
+        if (IsRepaint)
+        {
+            var oldFont = Text.Font;
+            Text.Font = GameFont.Medium;
+
+            // The width is capped at the row width, so an over-long title starts at the left edge
+            // instead of at a negative offset. Measuring only on Repaint keeps the text sizing out
+            // of layout and input events.
+            float width = Mathf.Min(Text.CalcSize(title).x, rect.width);
+            Widgets.Label(new Rect(rect.x + (rect.width - width) / 2f, rect.y, width, rect.height), title);
+
+            Text.Font = oldFont;
+        }
         listing.Gap(2f);
     }
 
@@ -222,9 +250,10 @@
 
     /// <summary>
     /// Splits rowRect into two equal halves with an 8-pixel gap; e.g. a 600-wide row gives two
-    /// 296-wide buttons, the right one starting at x+304. Each half gets its own Listing_Standard
-    /// so the buttons sit side by side. A callback runs only when its button reports a click and
-    /// the action is non-null.
+    /// 296-wide buttons, the right one starting at x+304. Each half is laid out by the shared
+    /// footer listing in turn so the buttons sit side by side. A callback runs only when its button
+    /// reports a click and the action is non-null, after that half's listing has ended; the left
+    /// callback still runs before the right button is drawn.
     /// </summary>
     internal static void DrawTwoButtons(
         Rect rowRect,
@@ -238,20 +267,20 @@
         Rect leftRect = new Rect(rowRect.x, rowRect.y, width, rowRect.height);
         Rect rightRect = new Rect(leftRect.xMax + Gap, rowRect.y, width, rowRect.height);
 
-        var leftListing = new Listing_Standard();
-        leftListing.Begin(leftRect);
-        if (leftListing.ButtonText(leftLabel) && onLeft != null)
+        FooterListing.Begin(leftRect);
+        bool leftClicked = FooterListing.ButtonText(leftLabel);
+        FooterListing.End();
+        if (leftClicked && onLeft != null)
         {
             onLeft();
         }
-        leftListing.End();
-
-        var rightListing = new Listing_Standard();
-        rightListing.Begin(rightRect);
-        if (rightListing.ButtonText(rightLabel) && onRight != null)
+
+        FooterListing.Begin(rightRect);
+        bool rightClicked = FooterListing.ButtonText(rightLabel);
+        FooterListing.End();
+        if (rightClicked && onRight != null)
         {
             onRight();
         }
-        rightListing.End();
     }
 }
